The helpers in the clan history panel that turn an id from an entry's JSON into a display name each repeat the same steps: check that the key exists, then convert its value to a number. The job name helper adds a chain of comparisons on one value, tested in the order 2, 1, 0, 3, which is awkward to check against the known ids. The id reading should be stated once and the job mapping should read in id order, so the four lookups cannot drift apart. Every displayed name, fallback text, log message and exception must stay as it is.

The four lookups, GetMapName, GetBossName, GetItemName and GetJobName, all begin the same way. Each sets its result to _PIndex, asks whether the JSON contains that key, and if so runs int.Parse over the value's string form. Only after that do they differ, because each one takes the number to a different source of names. The shared opening is written out four times, with nothing but the variable name changing.

That repetition matters because the opening carries a rule: a missing key is tolerated and leaves the key string as the result, while a value that is present but not an integer makes int.Parse throw. Anyone who wants to alter how ids are read has to find all four copies and keep them in step. Missing one would make, say, bosses and items treat the same malformed entry differently.

GetJobName has a second awkwardness. It compares jobId in four linked branches, in the order 2, 1, 0, 3, to pick one of four localization keys. The order has no effect, since the values exclude each other, but a reader has to go through the whole chain to see that it covers exactly 0 to 3 and that any other number falls through.

I put the key check and the parse into one private helper, TryGetId, which returns whether the key is there and hands the number out through an out parameter. A plain int return with a marker value would be shorter, but it fits badly here: 0 is a real job id, and nothing in these lines says that negative numbers are ruled out. A bool keeps "no key" apart from every possible id. The out value is 0 when the key is absent, and no caller reads it in that case.

I considered going further, with one generic lookup that takes a table and returns a name. The present code argues against it. The map and item lookups test ContainsKey on their tables first, the boss lookup indexes CardData directly, and the job lookup uses no table at all. A single routine would either need switches for those differences or smooth them over, and smoothing them over changes behaviour. An unknown boss id goes to the CardData indexer unguarded today, and it should still do so afterwards. So only the part that is truly identical moves.

For the job names I use a switch over jobId with the cases in ascending order. It has no default branch, because jobName already holds _PIndex before the switch starts and an unlisted id should leave it alone. The localization keys, odd spelling included, stay exactly as they are, since they have to match whatever the text tables hold.

Take a job entry whose jobIndex is 2. Under the present lines the key is found, int.Parse gives 2, the first comparison matches and the result is StringLoc.Loc("tGuarder"). Under the new lines TryGetId returns true with jobId equal to 2, and case 2 makes the same call. With jobIndex 7, all four comparisons fail today and the result is the string "jobIndex"; the switch has no case for 7, so the result is again "jobIndex". With jobIndex 0, the third comparison gives tGhost now and case 0 gives it afterwards.

A missing key behaves alike too. If mapId is absent, the present code skips its block, logs nothing and keeps "mapId" as the name; with the helper returning false, the same block is skipped. If mapId is present but holds "abc", int.Parse throws a FormatException in both versions, because I deliberately do not switch to TryParse. That would hide bad data from the server, which is a separate decision. The Log_Error call in GetMapName also stays, still running only after a successful parse and before the LevelData check, with the same text.

Nothing outside the class should notice. The lookups keep their names, parameters and private access, and the helper is private as well. The clan home dialog holds this panel as a field, and that is unaffected. I declare each id on its own line before the call rather than inline in the argument list, because a Unity project of this style probably builds with an older C# compiler that rejects inline out declarations.

A test should pin down the boundaries more than the ordinary cases: for each lookup, a missing key gives back the key string, and a non-numeric value throws. For jobs, ids 0, 1, 2 and 3 should each ask for their own localization key, while 4 and -1 should give "jobIndex". One further case is worth having for bosses, that an id with no card still ends the way the CardData indexer ends it. Since the lookups are private, such tests probably have to go through the history text the panel builds, or through reflection.

@@ -187,16 +187,29 @@
     }
 
     /// <summary>
+    /// Reads the integer id stored under _PIndex. Returns false, with id set to 0, if the key is
+    /// missing; int.Parse throws if the value is not an integer string.
+    /// </summary>
+    private static bool TryGetId(JSONObject result, string _PIndex, out int id)
+    {
+        id = 0;
+        if (!result.ContainsKey(_PIndex))
+            return false;
+
+        id = int.Parse(result[_PIndex].ToString());
+        return true;
+    }
+
+    /// <summary>
     /// Returns the level name for the id stored under _PIndex. If the key is missing or the id is
     /// not in LevelData, the key string itself is returned, for example "mapId".
     /// </summary>
     private string GetMapName(JSONObject result, string _PIndex)
     {
         string mapName = _PIndex;
-        if (result.ContainsKey(_PIndex))
-        {
-            int mapId = int.Parse(result[_PIndex].ToString());
-
+        int mapId;
+        if (TryGetId(result, _PIndex, out mapId))
+        {
             LogManager.Log_Error("GetMapNameMapId"+mapId);
             if (DataManager.Instance.LevelData.ContainsKey(mapId))
             {
@@ -214,9 +227,9 @@
     private string GetBossName(JSONObject result, string _PIndex)
     {
         string bossName = _PIndex;
-        if (result.ContainsKey(_PIndex))
-        {
-            int bossId = int.Parse(result[_PIndex].ToString());
+        int bossId;
+        if (TryGetId(result, _PIndex, out bossId))
+        {
             CardData boss = DataManager.Instance.CardData[bossId];
             bossName = boss.Name;
         }
@@ -226,10 +239,9 @@
     private string GetItemName(JSONObject result, string _PIndex)
     {
         string itemName = _PIndex;
-        if (result.ContainsKey(_PIndex))
-        {
-            int itemId = int.Parse(result[_PIndex].ToString());
-
+        int itemId;
+        if (TryGetId(result, _PIndex, out itemId))
+        {
             if (DataManager.Instance.ItemData.ContainsKey(itemId))
             {
                 UseItemData item = DataManager.Instance.ItemData[itemId];
@@ -246,24 +258,23 @@
     private string GetJobName(JSONObject result, string _PIndex)
     {
         string jobName = _PIndex;
-        if (result.ContainsKey(_PIndex))
-        {
-            int jobId = int.Parse(result[_PIndex].ToString());
-            if (jobId == 2)
-            {
-                jobName = StringLoc.Loc("tGuarder");
-            }
-            else if (jobId == 1)
-            {
-                jobName = StringLoc.Loc("tDemon");
-            }
-            else if (jobId == 0)
-            {
-                jobName = StringLoc.Loc("tGhost");
-            }
-            else if (jobId == 3)
-            {
-                jobName = StringLoc.Loc("tLeader");
+        int jobId;
+        if (TryGetId(result, _PIndex, out jobId))
+        {
+            switch (jobId)
+            {
+                case 0:
+                    jobName = StringLoc.Loc("tGhost");
+                    break;
+                case 1:
+                    jobName = StringLoc.Loc("tDemon");
+                    break;
+                case 2:
+                    jobName = StringLoc.Loc("tGuarder");
+                    break;
+                case 3:
+                    jobName = StringLoc.Loc("tLeader");
+                    break;
             }
         }
         return jobName;
